The layout can report limits and remaining tiles per style, and the overall limit, but it cannot say how many tiles the player has placed in total or how many they have left overall. The inventory and editor want a single "tiles left" figure. Without it, callers have to sum over every style themselves.

Today `TilesUpdateCount` rebuilds `totalTilesLimit` by summing every style's limit. It also fills `used` per style from `userTiles`. `TotalTilesInLimits` exposes the first total. `TilesUsed` and `TilesRemaining` expose the per-style numbers. Nothing aggregates the used side, so the overall placed and overall remaining numbers are missing, even though the per-style counts already sit in the same rebuild.

I want to keep this inside the existing lazy recount. I'll add a `totalTilesUsed` field next to `totalTilesLimit`, zero it where `totalTilesLimit` is zeroed, and increment it in the same loop over `userTiles` that bumps `used[tile.style]`. Two public queries follow the pattern of `TotalTilesInLimits`, recounting when `tileCountRequired` is set:
- `TotalTilesUsed` returns the count.
- `TotalTilesRemaining` returns `totalTilesLimit - totalTilesUsed`.

Summing `TilesRemaining` over the enum at each call site would also work. But it repeats the enum walk and spreads the meaning of "remaining" across callers. Keeping it beside the existing total means every query uses the one recount.

The overall count takes every user tile, including tiles of a style that has no limit entry. That matches `used`, which gets an entry for every style. I'll reword the summary above `TilesUpdateCount` so it says so.

As with `TilesRemaining`, the remaining total can go negative when limits are lowered below what is placed. After `FromJson` every style has a key, so the total then equals the sum of per-style `TilesRemaining`. A test should pin two cases:
- Limits Fan 3 and Spring 2 with two user Fans give 5 in limits, 2 used and 3 remaining.
- Lowering Fan to 1 through `AdjustLimit` with Spring at 0 gives 1 in limits, 2 used and -1 remaining.

Fixed tiles must not change either total. Existing results from `TotalTilesInLimits`, `TilesUsed` and `TilesRemaining` stay the same.

@@ -34,6 +34,7 @@
 	private Dictionary<Tile.Style, int> used;
 	private GameObject blockHolder;
 	private int totalTilesLimit;
+	private int totalTilesUsed;
 	/// <summary>
 	/// Every change to tiles or limits sets this flag, and the next count query then recomputes the
 	/// counts.
@@ -362,13 +363,25 @@
 		return totalTilesLimit;
 	}
 	
+	public int TotalTilesUsed() {
+		if (tileCountRequired) TilesUpdateCount();
+		return totalTilesUsed;
+	}
+	
+	public int TotalTilesRemaining() {
+		if (tileCountRequired) TilesUpdateCount();
+		// Like TilesRemaining, this is negative when limits are lowered below what is placed.
+		return totalTilesLimit - totalTilesUsed;
+	}
+	
 	/// <summary>
 	/// Only user tiles count as used; fixed tiles never consume a limit. used gets an entry for
-	/// every style, even styles without a limit.
+	/// every style, even styles without a limit, and totalTilesUsed counts every user tile.
 	/// </summary>
 	private void TilesUpdateCount() {
 		tileCountRequired = false;
 		totalTilesLimit = 0;
+		totalTilesUsed = 0;
 		tilesAllowed.Clear();
 		foreach (Tile.Style style in Enum.GetValues(typeof(Tile.Style))) {
 			used[style] = 0;
@@ -378,6 +391,7 @@
 		}
 		foreach (var tile in userTiles) {
 			used[tile.style] += 1;
+			totalTilesUsed += 1;
 		}
 	}
 }
